When the protected model converter records decrypted values into a caller's dictionary, it keys them by the last piece of the JSON path only. Two objects that each have a "Password" property therefore share one key, and the second value is silently left out. A property name that itself contains a dot also gets a mangled key. Callers should be able to ask for values to be recorded under their full JSON path, so that same-named properties in different objects all survive. An invalid choice should be refused at construction. Existing callers must keep today's keys and first-value-wins behaviour unchanged.

The converter does two jobs in ReadJson. It passes the token to ProtectedHelper.Unprotect and returns the result, and when it holds a dictionary it also works out a key so that the value can be recorded there. The first job is fine. The trouble is in the second, and specifically in how little of the JSON path ends up in the key.

Today the key is reader.Path.Substring(reader.Path.LastIndexOf('.') + 1), so everything up to and including the last dot is thrown away. The ContainsKey check that follows only lets a value through when its key is new. Each step is reasonable alone. Together they mean that the object a property belongs to plays no part in whether its value is recorded, and the existing comment openly says that a later property with the same last segment is not recorded.

Take a document with an array called servers, whose two elements each have a Password. The reader reports the paths servers[0].Password and servers[1].Password. Under the present lines both reduce to Password. The first is recorded, the second finds its key taken and is skipped. The deserialized strings are both still correct, because ReadJson returns the unprotected text either way, so the loss shows only when someone looks in the dictionary, and nothing signals it.

The second weakness comes from the same expression. When a property name contains a dot, Json.NET writes it in the path in bracket form, so a property db.Password inside settings appears as settings['db.Password']. The last dot is now inside the quoted name, and the present code yields Password'] as the key. That is neither the property name nor a usable path, and a caller who knows the document has no sensible reason to look it up that way.

The information needed to tell these values apart is already at hand, since reader.Path is exactly what gets cut down. So the natural remedy is to let the caller ask for the path uncut. Within one document, two different positions give two different paths, which is the property the dictionary needs. With the example above, the keys become servers[0].Password and servers[1].Password, and both pass the ContainsKey check on an empty dictionary.

I cannot simply switch everyone to full paths. The model code and the replacement dictionary code both construct the converter with a single dictionary argument, and they probably look values up by bare property name afterwards. Changing the key under them would make those lookups miss for any nested property. The present keying therefore has to remain what the one-argument constructor gives, and the full path has to be something a caller opts into.

For the opt-in I want a small enum, ReplacementKeyMode, with PropertyName and FullPath, passed to a third public constructor. A bare boolean would be shorter, but true at a call site says nothing about what is being chosen. A delegate from path to key would be more flexible, yet it would let callers invent keys that collide again, and there are only two behaviours with a clear need. The enum names both and leaves each a place for its own documentation.

I also consider a hybrid in which the first value takes the bare name and later ones fall back to the full path. It would lose little and keep old lookups working, but the key of a value would then depend on the order of properties in the document. Reordering two objects would swap which one sits under Password. A caller needs to be able to predict a key from the position alone, so I leave that idea out.

The one-argument constructor chains to the new one with PropertyName, so its callers compile as before and reach the same assignment of the dictionary. The parameterless constructor still leaves the dictionary unset and records nothing, so the mode is irrelevant there. PropertyName is the enum's first member and hence its zero value, which means the unset field also describes the established behaviour and not the new one.

An enum argument can be cast from any integer, and an unknown value would otherwise quietly act like one of the two modes. I check it with Enum.IsDefined in the new constructor and throw ArgumentOutOfRangeException. Doing this at construction is better than during reading, where the error would surface in the middle of a deserialization. The dictionary argument gets no such check, because a null dictionary is accepted today and simply turns recording off through the null test in ReadJson.

The key computation moves into a private method, GetReplacementKey, which takes the path and returns it whole for FullPath or runs the same Substring and LastIndexOf expression otherwise. ReadJson then has one line asking for the key and no branching on the mode of its own. For settings.Password the default still gives Password, and a path without a dot, such as Password, is still used whole. In the new mode settings.Password stays settings.Password.

First value wins stays the rule in both modes. By full path it matters much less, but it still applies when one object repeats a property name, or when a caller reuses a filled dictionary for a second document whose paths match the first. Overwriting in one mode and skipping in the other would be hard to explain, and the request is about telling positions apart, not about which of two values at one position is better. The comment beside the check has to say this for both modes.

Callers who choose full paths must know the exact spelling of the key. It is the path as the reader reports it, including array indexes and the bracket form for unusual names, so settings['db.Password'] is the key and not settings.db.Password. Rewriting paths into a friendlier form would reopen the ambiguity between a dotted name and a nested one. I state the format in the enum's documentation, and the opening file comment should mention that there are two ways of keying.

Tests should pin both sides. With the one-argument constructor, two servers with a Password each must still yield a single entry, Password, holding the first value. With full paths the same document must yield two entries with the indexed keys. A dotted name must come through uncut in the new mode, the returned strings must be equal in both modes, and an undefined mode must throw at construction. Because the values are protected for the current user, such tests have to create their protected input on the machine that runs them.

@@ -3,7 +3,8 @@
  * the same Windows user account can unprotect what it protected. ProtectedHelper does the base64
  * and UTF-8 framing in both directions and is shared with ProtectedStringConverter.
  * ProtectedModelConverter is a read-only JSON converter that turns a protected string token into
- * plain text. It can also record each value it decrypts into a caller's dictionary.
+ * plain text. It can also record the values it decrypts into a caller's dictionary, keyed either by
+ * property name or by full JSON path.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,64 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the key under which ProtectedModelConverter records a value in the caller's
+    /// dictionary.
+    /// </summary>
+    public enum ReplacementKeyMode
+    {
+        /// <summary>
+        /// The part of the JSON path after its last dot. Properties with the same name in different
+        /// objects share one key, so only the first of them is recorded.
+        /// </summary>
+        PropertyName,
+
+        /// <summary>
+        /// The whole JSON path as the reader reports it, such as "servers[0].Password". A name with
+        /// special characters appears in bracket form, such as "settings['db.Password']".
+        /// </summary>
+        FullPath
+    }
+
+    /// <summary>
+    /// Decrypts protected string tokens while reading. Given a dictionary, it also records what it
+    /// reads there, under keys chosen by a ReplacementKeyMode.
+    /// </summary>
     public class ProtectedModelConverter : JsonConverter<string>
     {
         private Dictionary<string, ProtectedString> _replacementValues;
 
+        // Only matters when _replacementValues is set.
+        private readonly ReplacementKeyMode _keyMode;
+
+        /// <summary>
+        /// Decrypts only. Nothing is recorded.
+        /// </summary>
         public ProtectedModelConverter()
         {
         }
 
+        /// <summary>
+        /// Records values into replacementValues by property name.
+        /// </summary>
         public ProtectedModelConverter(Dictionary<string, ProtectedString> replacementValues)
-        {
+            : this(replacementValues, ReplacementKeyMode.PropertyName)
+        {
+        }
+
+        /// <summary>
+        /// Records values into replacementValues under the keys that keyMode selects. A null
+        /// dictionary turns recording off. A keyMode that is not a member of the enum is refused.
+        /// </summary>
+        public ProtectedModelConverter(Dictionary<string, ProtectedString> replacementValues, ReplacementKeyMode keyMode)
+        {
+            if (!Enum.IsDefined(typeof(ReplacementKeyMode), keyMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyMode));
+            }
+
             _replacementValues = replacementValues;
+            _keyMode = keyMode;
         }
 
         public override bool CanRead
@@ -104,6 +152,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the decrypted text of the current token. The key mode affects only what is
+        /// recorded in the dictionary, never the returned value.
+        /// </summary>
         public override string ReadJson(JsonReader reader, Type objectType, string existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
 
@@ -113,12 +165,11 @@
             // If we have a replacement value store, put value on it so it can be set after serialization.
             if (_replacementValues != null)
             {
-                // The key is the last segment of the JSON path: "settings.Password" gives
-                // "Password", and a path with no dot is used whole.
-                string key = reader.Path.Substring(reader.Path.LastIndexOf('.') + 1);
-
-                // The first value read for a key wins. A later property with the same last
-                // segment, even in another object, is not recorded.
+                string key = GetReplacementKey(reader.Path);
+
+                // The first value read for a key wins. By property name, a later property with the
+                // same last segment, even in another object, is not recorded. By full path, only a
+                // path that is already in the dictionary is passed over.
                 if (!_replacementValues.ContainsKey(key)) {
 
                     string username = WindowsIdentity.GetCurrent().Name;
@@ -130,6 +181,20 @@
 
             return unprotected;
         } // END ReadJson(
+
+        /// <summary>
+        /// Turns a JSON path into a dictionary key. By property name, "settings.Password" gives
+        /// "Password", and a path with no dot is used whole. By full path, nothing is cut off.
+        /// </summary>
+        private string GetReplacementKey(string path)
+        {
+            if (_keyMode == ReplacementKeyMode.FullPath)
+            {
+                return path;
+            }
+
+            return path.Substring(path.LastIndexOf('.') + 1);
+        } // END GetReplacementKey
 
         public override void WriteJson(JsonWriter writer, string value, JsonSerializer serializer)
         {
